The shift filter tells the page around it only the number of the chosen shift. The combo box already holds the whole shift, including the name the user sees, so a report that wants that name in a heading has to fetch the shift again. Let a page be told the full shift when the choice changes, and be told there is none when the choice is cleared or matches no shift. A page should also be able to ask the filter which shift stands behind its current value, if known. Pages that bind only the number must keep working unchanged.

ShiftSelect is bound to int on the outside and to ShiftView on the inside. The combo is told to show one field of each shift and store Id, and the only thing that leaves the component is that Id, through valueChanged and the ValueChanged parameter. The shift itself is in the browser-side list the user has just clicked on, yet it never reaches the page. A report that wants to print the shift's name beside its figures would have to ask the server again for something the filter already had.

The class half prepares for this and then stops. There is a Shifts list, which starts empty, and OnParametersSet checks on the first parameter set whether any entry has the current Value as its Id. That check has no effect either way: if it matches, the method returns, and if it does not, the method ends. So the lookup from id to shift exists in spirit, but nothing comes of it. I want to give Shifts a real purpose instead of adding a second store next to it.

The natural source is the combo's own ValueChange event, which hands over both the new value and the item behind it. ComboBoxEvents sits in the same Syncfusion namespace as the ComboBoxFieldSettings already nested in the child content, so it can be nested there in the same way. The alternative is for the component to call the shifts endpoint itself and look the id up in its own copy. That duplicates the request the data manager already makes, needs an injected client, and lets the two lists drift apart. Taking the item from the event avoids all of that.

I leave the ValueChanged attribute and valueChanged alone. UserReconcilationReport opens this component, and it probably binds the id, so the id path should behave as it does today. The new information goes out on a separate ShiftChosen callback. A page that does not set it has an empty callback, and invoking that does nothing. LocationChosen is typed for units of measure, so reusing it would be wrong, and changing its type could break somebody.

The order of the two notifications needs care. The combo probably raises ValueChanged before ValueChange, but I do not want correctness to depend on it. If I stored a single selected shift in a field and cleared it whenever the incoming Value disagreed, a page re-rendering between the two notifications could wipe the right shift. So the handler only remembers the shift in Shifts, and SelectedShift is computed on demand as the entry whose Id equals Value. Whichever notification arrives first, once both have been handled and the page has stored the new id, the lookup gives the right answer. Inside a ShiftChosen handler, the argument is the thing to read, since Value may not have caught up yet.

Clearing is the case that could mislead. The value then comes back as 0, and I expect the item to be null, but I would rather not trust that a stale item can never accompany it. The handler therefore accepts the item only when its Id equals the value reported with it, and otherwise passes null to the page. The same rule covers typed text that corresponds to no shift. A page gets either a shift that agrees with the reported id or a clear statement that there is none.

Take a shift with Id 7 named Morning. Today, picking it gives the page 7 and nothing more, and Shifts stays empty, while the old check, which ran only on the first parameter set, does not look for 7 at all. With the new handler the page still gets 7, ShiftChosen also delivers the Morning shift, and SelectedShift returns it while Value is 7. If the user then clears the box, the reported value is 0, ShiftChosen delivers null, and SelectedShift is null because no remembered entry has Id 0. Should the page later set Value back to 7, SelectedShift finds Morning again without another pick.

One limit remains. If a page opens with a value already set, SelectedShift is null until the combo has reported that shift, because only reported shifts are remembered. I state that on the property instead of guessing at when the remote list is loaded. Picking the same shift twice must not pile up entries either, so the handler drops any older copy with that Id before adding the new one, which also keeps the freshest name.

With the lookup living in SelectedShift, the OnParametersSet override and its firstRender flag have no work left, so both can go; neither has any outcome a page could notice. The new handler swallows exceptions from the page's callback in the same way the file's existing catch does. I am not fond of that, but having one notification surface errors while its neighbour hides them would be a surprise, and changing the policy is a separate decision.

A component test should pin down that a pick delivers both the id and the matching shift, that clearing delivers 0 and null, and that an item whose Id disagrees with the reported value is treated as no shift. It should also check SelectedShift after a repeat pick and after the page moves Value between a remembered id and an unknown one. Finally, a page that sets only Value and ValueChanged should see exactly the ids it sees now. The event's exact behaviour when the page itself changes Value is worth checking against the Syncfusion version in use.

@@ -2,6 +2,8 @@
  * Offers a single shift choice in a combo box. The box loads shifts from api/Shifts/GetAllShifts
  * through the Web API adaptor, shows each one by SequenceName and stores its Id. The chosen Id
  * flows out through valueChanged, which updates Value and raises ValueChanged for two-way binding.
+ * The whole shift flows out through shiftChanged, which remembers it and raises ShiftChosen, and
+ * SelectedShift gives the remembered shift that belongs to the current Value.
  * Right-to-left layout follows the injected LanguageHelper, and IsEnabled can switch the box off.
  */
 using System;
@@ -26,7 +28,7 @@
         builder.AddAttribute(1, "EnableRtl", _languageHelper.IsRTL);
         builder.AddAttribute(2, "Enabled", IsEnabled);
         builder.AddAttribute(3, "Value", Value);
-        // Value goes into the combo one way, and changes come back only through valueChanged. The
+        // Value goes into the combo one way, and a new Id comes back only through valueChanged. The
         // parent's copy updates only if it handles ValueChanged.
         builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<int>(this, valueChanged));
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
@@ -39,6 +41,11 @@
             content.OpenComponent<ComboBoxFieldSettings>(10);
             content.AddAttribute(11, "Text", "SequenceName");
             content.AddAttribute(12, "Value", "Id");
+            content.CloseComponent();
+
+            // ValueChanged carries only the Id. This event also carries the shift behind it.
+            content.OpenComponent<ComboBoxEvents<int, ShiftView>>(14);
+            content.AddAttribute(15, "ValueChange", EventCallback.Factory.Create<ChangeEventArgs<int, ShiftView>>(this, shiftChanged));
             content.CloseComponent();
         }));
         // Keeps the rendered combo instance in ComboBox, replacing the instance created by the
@@ -56,6 +63,14 @@
     [Parameter]
     public EventCallback<int> ValueChanged { get; set; }
 
+    /// <summary>
+    /// Raised with the whole shift when the combo reports a new choice, and with null when the
+    /// choice is cleared or matches no shift. Handlers should read the argument, because Value
+    /// may not be updated yet.
+    /// </summary>
+    [Parameter]
+    public EventCallback<ShiftView> ShiftChosen { get; set; }
+
     public async Task valueChanged(int value)
     {
         try
@@ -68,29 +83,41 @@
         catch (Exception ex) { }
     }
 
-    /// <summary>
-    /// The firstRender flag lets the body run on the first parameter set only. Every later
-    /// parameter update returns at once.
-    /// </summary>
-    protected override void OnParametersSet()
+    private async Task shiftChanged(ChangeEventArgs<int, ShiftView> args)
     {
-        if (!firstRender)
-            return;
+        try
+        {
+            // An item that does not belong to the reported Id counts as no shift at all.
+            ShiftView shift = args.ItemData;
+            if (shift != null && shift.Id != args.Value)
+                shift = null;
 
-        firstRender = false;
+            if (shift != null)
+            {
+                // The newest copy of a shift replaces the one remembered before.
+                Shifts.RemoveAll(c => c.Id == shift.Id);
+                Shifts.Add(shift);
+            }
 
-        if (Shifts.Any(c => c.Id == Value))
-            return;
+            // As in valueChanged, exceptions from the parent's handler are caught and dropped.
+            await ShiftChosen.InvokeAsync(shift);
+        }
+        catch (Exception ex) { }
     }
 
     [Inject] private LanguageHelper _languageHelper { get; set; }
 
 
+    /// <summary>
+    /// The shift whose Id is the current Value. It is null when nothing is chosen, and also while
+    /// the combo has not yet reported the shift for a Value set by the parent.
+    /// </summary>
+    public ShiftView SelectedShift => Shifts.FirstOrDefault(c => c.Id == Value);
+
+    // The shifts reported by the combo so far, at most one for each Id.
     List<ShiftView> Shifts { get; set; } = new List<ShiftView> { };
     SfComboBox<int, ShiftView> ComboBox { get; set; } = new SfComboBox<int, ShiftView>();
 
     [Parameter]
     public bool IsEnabled { get; set; } = true;
-
-    private bool firstRender { get; set; } = true;
 }
